Resume ages are too high for anyone whose birthday has not yet come round this year, because age is counted in calendar-year boundaries. This affects every resume list, the two "top N" resume tables, the age-range search and the age ordering, so people land in the wrong age band. Age should be completed years in all of those places. The resume lists should also take their common fields, age included, from a single definition so they cannot drift apart. Resumes without a birthday should keep today's result, and every other field should stay as it is.

The age arithmetic here is a bare DATEDIFF(yy, birthday, getdate()). In T-SQL that counts how many times the year number changes between the two dates, not how many years have passed. From 1 January until the birthday, the answer is one more than the person's real age. The comment over the self list even says so, with its Dec 31 example, so the behaviour is known but has been left in place.

A concrete case: a birthday of 1990-12-31 read on 2024-03-01 gives 2024 minus 1990, so 34, although the person is 33. A birthday of 1990-02-10 read on the same day also gives 34, and there it is right. The two are ten months apart and look the same age for most of the year.

The same expression sits in many places. It is in the four column lists that feed the resume list methods, in defaultWilljob, in 推荐简历, twice in the age-range condition of the search, and once in the PersonAge ordering. Correcting only the displayed number would leave a search for one band returning people whose displayed age falls outside it, so all of these have to move together.

The correction is standard: take the year difference, add that many years to the birthday, and subtract one if the result is still in the future. For 1990-12-31 on 2024-03-01, adding 34 years gives 2024-12-31, which is later than now, so the result is 33. For 1990-02-10, adding 34 years gives 2024-02-10, which has passed, so the result stays 34. On the birthday itself, a value stored at midnight is no longer greater than getdate(), so the age turns over that day.

I considered dividing a day difference by 365.25, which is shorter, but it is off by a day around some birthdays, and that is exactly where the present error lies. Computing age in C# from the birthday would work for display, but the filter and the ordering run inside the query, so I would end up with two definitions that have to agree. Keeping it in SQL lets one expression serve all uses.

The expression has to work for two spellings of the column: the lists and the search say p.Birthday, while the two top-N queries say plain Birthday. So I want a small private method, GetAgeSql, that takes the column name and returns a parenthesised expression. The parentheses matter because the result contains a subtraction and is placed directly before >= and <= in the search condition. It contains no braces, and in the top-N queries it arrives through string.Format as an argument, so the format string stays safe.

Next is where the four lists get it. I could replace the expression in each of them and stop, but they are nearly the same text copied four times: resume id, sex, name, age, job type, job, salary, education, experience, trade and the two dates. That copying is how one mistake comes to live in four lists. I prefer a single sqlBaseFields holding the fields all four share, with each method appending only what is its own.

The differences between the lists need care. WorkCityName is not common: the self list and the mini list use only wc.name, while the rich and full lists put wcp.name in front of it. Moving it into the shared part would change the city text for two of them, so it stays with each method. School and Picture are absent from the self list, so they stay out of the base too, as do Status, DefaultResume, WorkYears and the long text and contact fields.

The self list also selects two things twice: the job type, as JobTypeID and again as JobtypeID, and Professional, once raw and once wrapped in isnull. The shared definition has each of them once, with Professional wrapped. A missing value then comes back as an empty string rather than a database null, which gives the same text once converted to a string. The columns also come out in a different order, which should not matter because the rows are most likely read by name, though that is worth checking in the mapping code.

The join between the shared part and each tail is a small trap. Several fields are followed by a -- comment, which runs to the end of its line. The shared text therefore ends on r.LatestUpdate with no comment, and each tail begins with a comma and a newline. The optional Description column that the rich and full lists append when ShowDescription is set also starts with a comma and follows r.DefaultResume, so it still attaches cleanly.

A missing birthday behaves as before. In the lists and the top-N tables the case still has its '' branch, and because the other branch is an integer the result is still 0, as the existing comment explains. I leave that alone, since pages may depend on it. In the search condition a null birthday makes the whole expression null, so both comparisons fail and the row is left out, as happens now. In the descending sort a null still comes last.

Two other edges deserve a thought. Someone born on 29 February gets 28 February from dateadd in a common year, so their age advances that day, which is a reasonable convention. A birthday later in the current year, which can only be bad data, gives -1 instead of 0. A birthday in a later year already gives a negative number today, so I see no reason for special handling.

The search results do change, and that is the point. With a band whose LowAge is 34, the person born on 1990-12-31 matches on 2024-03-01 today and will not match until the end of that year. Under the PersonAge ordering, the two people from my example tie at 34 now and will sort as 34 then 33. The band limits stay inclusive and are still looked up in AgeType. The string passed as the order clause gets longer, and the paging call probably just places it after order by, but I would run that ordering once to confirm.

Tests should pin the expression against a real database with birthdays set relative to the current date: yesterday's date twenty years ago gives 20, today's gives 20, tomorrow's gives 19, and null gives 0 in the lists. One test should run the age search on the tomorrow case and check that the row is found only in the band containing 19. Another should call each of the four lists and check that the city name keeps its present form in each. PersonResumeNum, which the profile code compares with zero, is not involved.

@@ -4,7 +4,8 @@
  * StrEncode.FormatStr wherever one is taken. An ID card number is masked unless the current
  * company user passes the account checks, and helpers pick avatar image paths from a picture value
  * and a sex value. AutoFillResumeSearchKey turns the current request's query parameters into a
- * ResumeSearchKey. The list methods each supply their own SELECT column list to the private
+ * ResumeSearchKey. The list methods each append their own columns to the shared sqlBaseFields,
+ * where age is counted in completed years by GetAgeSql, and hand the result to the private
  * List4Show, which adds the shared joins, WHERE and ORDER BY and pages through
  * DAL.Basic.DB.MyExecutePage; each caller then maps the rows into its own model type.
  */
@@ -21,6 +22,50 @@
     /// </summary>
     public class Resumes
     {
+        /// <summary>
+        /// 各简历列表共用的检索字段，各列表方法在其后追加自己的字段
+        /// </summary>
+        // Age is an int CASE, so in T-SQL the '' branch converts to 0 and a null birthday gives
+        // Age "0". The text ends without a comma and without a "--" comment, so a caller can
+        // append ", more columns" directly. WorkCityName is left out on purpose: some lists show
+        // the city alone and others put the parent region in front of it.
+        private static readonly string sqlBaseFields = @" 
+ r.ID as ResumeID,
+ isnull(p.Sex,'') as Sex,
+ p.RealName,
+ case
+ 	when p.Birthday is null then ''
+ 	else " + GetAgeSql("p.Birthday") + @"
+ end as Age,
+ r.PName,
+ isnull(p.Professional,'') as Professional,--所学专业
+ r.Jobtype as JobTypeID,--工作性质：全职，兼职，实习等 enum类型
+ r.WorkCityID,
+ r.JobID as JobTreeID,--工作类型 关联自JobTree表
+ isnull(jt.Name,'') as JobTreeName,
+ r.SalaryTypeID,--期望薪水 关联自SalaryType表
+ isnull(st.name,'') as SalaryTypeName,
+ p.EducationTypeID,--学历 关联自表 EducationType
+ isnull(et.name,'') as EducationTypeName,
+ p.WorkYears as ExperienceID,--工作经验 关联表ExperienceType
+ isnull(ex.name,'') as ExperienceName,
+ r.TradeID,--关联表TradeTree
+ isnull(tr.name,'') as TradeName,
+ r.AddTime,
+ r.LatestUpdate ";
+
+        /// <summary>
+        /// 返回计算周岁的SQL表达式，生日为null时结果为null
+        /// </summary>
+        /// <param name="BirthdayColumn">生日字段名（可带表别名）</param>
+        private static string GetAgeSql(string BirthdayColumn)
+        {
+            // DATEDIFF(yy) counts year boundaries, so one year is taken off while this year's
+            // birthday is still ahead: born 1990-12-31, on 2024-03-01 the result is 34 - 1 = 33.
+            string sqlYears = "DATEDIFF(yy," + BirthdayColumn + ",getdate())";
+            return "(" + sqlYears + "-case when dateadd(yy," + sqlYears + "," + BirthdayColumn + ")>getdate() then 1 else 0 end)";
+        }
+
         /// <summary>
         /// 企业会员登录且审核通过、资料完善后可查看求职者完整的身份证号码
         /// </summary>
@@ -403,38 +448,12 @@
         /// <returns>列表</returns>
         public static System.Collections.Generic.List<ResumeList4PersonSelf> List4PersonSelf(ResumeSearchKey Key, int Page, int PageSize, out int RecordCount, out int PageCount)
         {
-            // Every alias read below must appear here; Age is an int CASE, so in T-SQL the ''
-            // branch converts to 0, and a null birthday gives Age "0". DATEDIFF(yy) counts year
-            // boundaries, so a birthday of Dec 31 gives 1 on the next Jan 1.
-            string sqlAllFields = @" 
- r.ID as ResumeID,
- r.JobType as JobTypeID,
- isnull(p.Sex,'') as Sex,
- p.RealName,
- case
- 	when p.Birthday is null then ''
- 	else DATEDIFF(yy,p.Birthday,getdate())
- end as Age,
- r.PName,
- p.Professional,
- r.Jobtype as 	JobtypeID,--工作性质：全职，兼职，实习等 enum类型
- r.WorkCityID ,
+            // Every alias read below must appear either in sqlBaseFields or here; WorkCityName is
+            // the city alone, without its parent region.
+            string sqlAllFields = sqlBaseFields + @",
  isnull(wc.name,'') as WorkCityName,
- r.JobID as JobTreeID,--工作类型 关联自JobTree表
- isnull(jt.Name,'') as JobTreeName,
- r.SalaryTypeID,--期望薪水 关联自SalaryType表
- isnull(st.name,'') as SalaryTypeName,
- isnull(p.Professional,'') as Professional,--所学专业
- p.EducationTypeID,--学历 关联自表 EducationType
- isnull(et.name,'') as EducationTypeName ,
- p.WorkYears as ExperienceID, --工作经验 关联表ExperienceType
- isnull(ex.name,'') as ExperienceName ,
- r.TradeID, --工作经验 关联表TradeTree ,
- isnull(tr.name,'') as TradeName ,
  r.[Status],
- r.AddTime,
- r.DefaultResume,
- r.LatestUpdate ";
+ r.DefaultResume ";
             // Unlike the List4Show_* methods, IsStop is not forced to false here, so stopped
             // resumes are included unless the caller set IsStop.
             DataTable DT = List4Show(Key, Page, PageSize, sqlAllFields, out RecordCount, out PageCount);
@@ -487,9 +506,9 @@
             // match, because their isStop is null, and a null nengli becomes a fixed placeholder
             // text.
             return DAL.Basic.DbHelper.ExecuteTable(string.Format(@"select top {0} w.id as ResumeID, [Sex] 
-                ,case when Birthday is null then '' else DATEDIFF(yy,Birthday,getdate()) end as Age,t1.Professional,Picture
+                ,case when Birthday is null then '' else {1} end as Age,t1.Professional,Picture
                 ,isnull(nengli,'暂无能力说明') as nengli ,t2.id, w.id
-                from [Person_Basemeans] t1 left join person_login t2 on (t1.pname=t2.[username]) left join [WillJob] w on t1.pname=w.pname where w.isStop=0 order by w.id desc,w.LatestUpdate desc", count));
+                from [Person_Basemeans] t1 left join person_login t2 on (t1.pname=t2.[username]) left join [WillJob] w on t1.pname=w.pname where w.isStop=0 order by w.id desc,w.LatestUpdate desc", count, GetAgeSql("Birthday")));
         }
 
         /// <summary>
@@ -500,8 +519,8 @@
             // Same shape as defaultWilljob, but it keeps only WillJob rows with Status 2 and adds
             // the real name, education name and current residence.
             return DAL.Basic.DbHelper.ExecuteTable(string.Format(@"select top {0} w.id as wid, [Sex], t1.RealName, edu.name as eduname, t1.xianjudi
-                ,case when Birthday is null then '' else DATEDIFF(yy,Birthday,getdate()) end as Age, t1.Professional,Picture
-                ,isnull(nengli,'暂无能力说明') as nengli  from [Person_Basemeans] t1 left join [WillJob] w on ( t1.pname=w.pname) left join EducationType edu on (edu.id=t1.EducationTypeID) where w.Status=2 order by w.id desc,w.LatestUpdate desc", count));
+                ,case when Birthday is null then '' else {1} end as Age, t1.Professional,Picture
+                ,isnull(nengli,'暂无能力说明') as nengli  from [Person_Basemeans] t1 left join [WillJob] w on ( t1.pname=w.pname) left join EducationType edu on (edu.id=t1.EducationTypeID) where w.Status=2 order by w.id desc,w.LatestUpdate desc", count, GetAgeSql("Birthday")));
         }
 
 
@@ -534,34 +553,11 @@
             Key.IsStop = false;
             // This column set adds School, Picture and NowCityName from xianjudi, all wrapped in
             // isnull so that the ToString calls below get "" rather than DBNull.
-            string sqlAllFields = @" 
- r.ID as ResumeID,
- isnull(p.Sex,'') as Sex,
- p.RealName,
+            string sqlAllFields = sqlBaseFields + @",
  isnull(p.School,'') as School,
  isnull(p.Picture,'') as Picture,
- case
- 	when p.Birthday is null then ''
- 	else DATEDIFF(yy,p.Birthday,getdate())
- end as Age,
- r.PName,
- r.Jobtype as JobTypeID	,--工作性质：全职，兼职，实习等 enum类型
  isnull(xianjudi,'') as NowCityName,
- r.WorkCityID ,
- isnull(wc.name,'') as WorkCityName,
- r.JobID as JobTreeID,--工作类型 关联自JobTree表
- isnull(jt.Name,'') as JobTreeName,
- r.SalaryTypeID,--期望薪水 关联自SalaryType表
- isnull(st.name,'') as SalaryTypeName,
- isnull(p.Professional,'') as Professional,--所学专业
- p.EducationTypeID,--学历 关联自表 EducationType
- isnull(et.name,'') as EducationTypeName ,
- p.WorkYears as ExperienceID, --工作经验 关联表ExperienceType
- isnull(ex.name,'') as ExperienceName ,
- r.TradeID, --工作经验 关联表TradeTree ,
- isnull(tr.name,'') as TradeName ,
- r.AddTime,
- r.LatestUpdate ";
+ isnull(wc.name,'') as WorkCityName ";
             // The ref parameters are passed on as out arguments, so List4Show overwrites whatever
             // the caller put in them.
             DataTable DT = List4Show(Key, Page, PageSize, sqlAllFields, out RecordCount, out PageCount);
@@ -622,35 +618,13 @@
             Key.IsStop = false;
             // WorkCityName joins the parent region name (wcp) and the city name; a parent "A" and
             // a city "B" give "AB", and a city with no parent gives just "B".
-            string sqlAllFields = @" 
- r.ID as ResumeID,
- isnull(p.Sex,'') as Sex,
- p.RealName,
+            string sqlAllFields = sqlBaseFields + @",
  isnull(p.School,'') as School,
  isnull(p.Picture,'') as Picture,
- case
- 	when p.Birthday is null then ''
- 	else DATEDIFF(yy,p.Birthday,getdate())
- end as Age,
- r.PName,
- isnull(p.Professional,'') as Professional,
- r.Jobtype as JobTypeID	,--工作性质：全职，兼职，实习等 enum类型
  isnull(xianjudi,'') as NowCityName,
- r.WorkCityID ,
  isnull(wcp.name,'')+isnull(wc.name,'') as WorkCityName,
- r.JobID as JobTreeID,--工作类型 关联自JobTree表
- isnull(jt.Name,'') as JobTreeName,
- r.SalaryTypeID,--期望薪水 关联自SalaryType表
- isnull(st.name,'') as SalaryTypeName,
- p.EducationTypeID,--学历 关联自表 EducationType
- isnull(et.name,'') as EducationTypeName ,
- p.WorkYears as ExperienceID, --工作经验 关联表ExperienceType
- isnull(ex.name,'') as ExperienceName ,
- r.TradeID, --工作经验 关联表TradeTree ,
- isnull(tr.name,'') as TradeName ,
  r.[Status],
- r.AddTime,
- r.LatestUpdate,r.DefaultResume ";
+ r.DefaultResume ";
             // With ShowDescription set, the Jobelcet text is cast to nvarchar(200), so it is cut
             // to 200 characters.
             if (Key.ShowDescription)
@@ -720,35 +694,12 @@
             // Adds WorkYears, contact fields, the long text fields and StatusName from the
             // CanGoWorkStatus join; WorkYears is isnull'd against '', which T-SQL converts to the
             // column's type when that type is numeric.
-            string sqlAllFields = @" 
- r.ID as ResumeID,
- isnull(p.Sex,'') as Sex,
- p.RealName,
+            string sqlAllFields = sqlBaseFields + @",
  isnull(p.School,'') as School,
  isnull(p.Picture,'') as Picture,
  isnull(p.WorkYears,'') as WorkYears,
- case
- 	when p.Birthday is null then ''
- 	else DATEDIFF(yy,p.Birthday,getdate())
- end as Age,
- r.PName,
- isnull(p.Professional,'') as Professional,
- r.Jobtype as JobTypeID,--工作性质：全职，兼职，实习等 enum类型
- r.WorkCityID ,
  isnull(wcp.name,'')+isnull(wc.name,'') as WorkCityName,
- r.JobID as JobTreeID,--工作类型 关联自JobTree表
- isnull(jt.Name,'') as JobTreeName,
- r.SalaryTypeID,--期望薪水 关联自SalaryType表
- isnull(st.name,'') as SalaryTypeName,
- p.EducationTypeID,--学历 关联自表 EducationType
- isnull(et.name,'') as EducationTypeName ,
- p.WorkYears as ExperienceID, --工作经验 关联表ExperienceType
- isnull(ex.name,'') as ExperienceName ,
- r.TradeID, --工作经验 关联表TradeTree ,
- isnull(tr.name,'') as TradeName ,
  r.[Status],
- r.AddTime,
- r.LatestUpdate,
  r.JobAsk,  p.studyhis, p.nengli, p.workhis, p.mobile, p.Email, CanStatus.name as StatusName, 
  r.JobElcet, 
  r.DefaultResume ";
@@ -892,10 +843,12 @@
             }
             if (Key.Age != null)
             {
-                // Age is an AgeType id; e.g. a row with LowAge 20 and HighAge 30 keeps
-                // year-differences from 20 to 30 inclusive, and a null birthday gives a null
-                // DATEDIFF, which excludes the row.
-                sqlWhere += " and DATEDIFF(yy,p.Birthday,getdate())>=(select top 1 LowAge from AgeType where id=" + Key.Age.Value.ToString() + ") and DATEDIFF(yy,p.Birthday,getdate())<=(select top 1 HighAge from AgeType where id=" + Key.Age.Value.ToString() + ") ";
+                // Age is an AgeType id; e.g. a row with LowAge 20 and HighAge 30 keeps completed
+                // years from 20 to 30 inclusive, the same age the lists show, and a null birthday
+                // gives a null age, which excludes the row.
+                string sqlAge = GetAgeSql("p.Birthday");
+                sqlWhere += " and " + sqlAge + ">=(select top 1 LowAge from AgeType where id=" + Key.Age.Value.ToString() + ")";
+                sqlWhere += " and " + sqlAge + "<=(select top 1 HighAge from AgeType where id=" + Key.Age.Value.ToString() + ") ";
             }
 
             if (Key.ExpectCity != null)
@@ -1009,7 +962,7 @@
             {
                 case ResumeSearchOrderBy.PersonAge:
                     // 年龄
-                    sqlOrder = " DATEDIFF(yy,p.Birthday,getdate()) desc ";
+                    sqlOrder = " " + GetAgeSql("p.Birthday") + " desc ";
                     break;
                 case ResumeSearchOrderBy.PersonEducation:
                     // 学历
